Long rule lines in the style checker are hard to read, because every space typed inside /text/options counts as part of the pattern. A rule author cannot set alternatives apart without changing what the rule expands to. Please support an 'x' option, usable alone or together with 'l' in any order, that makes whitespace in the text insignificant. A backslash in front of a whitespace character should keep that character as a literal. Today 'x' is silently ignored, so lines already carrying it will change meaning; lines without it must give the same pattern as now.

The constructor reads a line that starts with '/' as text followed by options. The only letter it acts on is 'l', which sets ValidateLanguage; the comment says outright that other letters are ignored. Whatever lies between the outer slashes ends up in Pattern after Trim('/'), and Trim is given only the slash, so spaces survive at the ends as well as in the middle. There is therefore no way to write a spaced-out rule that means the same as the compact one.

The store passes Pattern, together with a range built from Pattern.Length, to REExpandPattern. That makes this constructor the right place to deal with whitespace: if Pattern is already compact when construction finishes, the range fits it and the expansion needs no new mode. Handing a flag on to the expander would mean changing how it is called, for something that is purely a matter of how a rule is written down.

I take 'x' as the letter because it is the customary one for this in regular expression options. The switch gets a second case that only records the request in a local variable. I do not want a public property next to ValidateLanguage: once Pattern is compact nobody needs to know, and a settable property that does nothing after construction would mislead.

It is tempting to compact the text right inside the case, but that breaks when the letter is repeated. With "xx" a first pass would turn an escaped space into a plain one and a second pass would delete it. A recorded flag makes the result independent of both repetition and the order of 'l' and 'x'. The work then happens once, after Trim, so the slashes are trimmed exactly as they are today and a slash that only becomes the first character once a space is gone stays in the pattern.

The escape needs care. A backslash followed by whitespace yields just the whitespace, without the backslash, so the expander receives an ordinary space and I need not assume it understands an escaped one. Any other backslash pair is copied whole. Handling pairs also makes two backslashes followed by a space come out right: the pair is kept and the space, which is not escaped, goes. A lone backslash at the very end has no partner and is kept as it stands.

Take /(a | b) c/x. Under the present lines the last slash is at position 10, the options are "x", nothing acts on them, and Pattern is "(a | b) c". Under the new lines it is "(a|b)c". Take /a\ b c/lx as well: now ValidateLanguage is true and Pattern is "a\ b c" with the backslash in place; afterwards ValidateLanguage is still true and Pattern is "a bc". The same two texts without 'x' give what they give today.

Two consequences deserve stating. Square brackets get no special treatment, so a space inside them also needs its backslash; one rule everywhere is easier to remember and does not depend on details of the expander's bracket syntax. And since options are simply the characters after the last slash, an existing line such as /foo bar/text contains an 'x' there and will lose its space. Such lines are probably rare, but the rule files still have to be checked for them. A capital 'X' remains ignored.

Tests should pin down the two examples above, the orders "lx" and "xl", a repeated "xx" with an escaped space, a doubled backslash before a space, a trailing backslash, and spaces just inside the slashes as in "/ foo /x", which should give "foo". They should also confirm that "/a b/l" and a line without a leading slash keep their spaces. The comments describing the options have to mention the new letter, since the one saying that only 'l' counts would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule line of the style checker: the pattern text, a flag set by an 'l' option, and the
  * Matches list that the owning store fills after parsing. A line starting with '/' is read as
- * /text/options, and any other line is kept as the pattern unchanged.
+ * /text/options, and any other line is kept as the pattern unchanged. An 'x' option removes the
+ * whitespace from the text, except where a backslash stands in front of it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,9 +23,10 @@
             if (_pattern.StartsWith("/"))
             {
                 int pos = _pattern.LastIndexOf('/');
+                bool ignoreWhitespace = false;
                 // Options exist only when a '/' after the first one is followed by text. For
                 // example, "/foo/l" gives pos 4 and options "l", while "/foo/" and "/foo" carry
-                // none. Letters other than 'l' are ignored.
+                // none. Letters other than 'l' and 'x' are ignored.
                 if (pos > 0 && pos < _pattern.Length - 1)
                 {
                     string opts = _pattern.Substring(pos + 1);
@@ -38,17 +40,53 @@
                             case 'l':
                                 ValidateLanguage = true;
                                 break;
+                            // Look for a pattern spaced out for reading
+                            case 'x':
+                                ignoreWhitespace = true;
+                                break;
                         }
                     }
                 }
                 // Trim removes every leading and trailing '/', so "/foo/" and "/foo" both become
                 // "foo".
                 Pattern = _pattern.Trim('/');
+                if (ignoreWhitespace)
+                {
+                    Pattern = StripWhitespace(Pattern);
+                }
             }
             else
             {
                 Pattern = _pattern;
             }
+        }
+
+        // Drops the whitespace of a pattern. A backslash in front of a whitespace character keeps
+        // that character and is itself dropped. Any other backslash pair is copied unchanged.
+        private static string StripWhitespace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    if (!char.IsWhiteSpace(text[i]))
+                    {
+                        sb.Append(c);
+                    }
+                    sb.Append(text[i]);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override string ToString()
